The realtime socket wrapper repeats its cleanup and exit handling in several places. Each failure branch of the connect path disposes the socket separately, and the path where the caller cancels never disposes it, so the half-opened socket is left to the finalizer. The receive loop has three separate ways to end the stream, and the rule for which socket states can still receive is written out inline. Please consolidate this so every connect failure releases the socket in one place and the receive loop reads as one straight path. Exception kinds, messages and the messages yielded must stay exactly as they are.

ConnectAsync builds a ClientWebSocket, links the caller's token with a deadline, and awaits the handshake. There are two catch clauses. One maps a deadline-driven OperationCanceledException to a CartesiaTtsException of kind Timeout. The other maps any other failure to kind Network and appends ex.Message. Each clause starts with its own ws.Dispose(). The exception filters leave a third exit uncovered. When the caller's own token is cancelled, the OperationCanceledException matches neither filter and propagates, and nothing disposes the socket. The ownership rule is simple: the socket belongs to the new RealtimeConnection once the handshake succeeds, and to nobody otherwise. Today that rule is spread across two copies and one gap.

I want the rule written once. A nullable RealtimeConnection local is set just before the return. A finally block disposes ws whenever that local is still null. The two catch clauses then only translate exceptions. Their filters, kinds and message texts stay as they are. The finally runs after the catch has built and thrown the replacement exception. By then ex.Message has already been read into the Network message, so disposing afterwards changes nothing the caller sees. The only behavioural difference is on the caller-cancelled path. The same OperationCanceledException still reaches the caller, and the socket is now released promptly instead of being left behind.

I considered merging the two catches into a single catch that picks the exception kind with a conditional. It saves a few lines, but the filter becomes a compound boolean that is harder to check against today's two filters. It also still needs a Dispose call in the catch body, which leaves the cancellation gap open. The finally-based version fixes the duplication and the gap together, and it keeps each translation readable on its own.

ReceiveAsync has the same kind of repetition. The try around _ws.ReceiveAsync has one catch for WebSocketException and one for ObjectDisposedException, and both do nothing but yield break. Right after that, a Close message type also yields break. That is three exits that all mean "the stream is over". They are not folded together inside the iterator, because the catch bodies sit between the receive and the rest of the loop.

I plan to move the receive into a private helper, ReceiveFrameAsync. It returns a WebSocketReceiveResult, or null when the receive fails with either of those two exceptions. A single filter, ex is WebSocketException or ObjectDisposedException, replaces the pair of catch clauses. The loop then does one await and one check: null or Close ends the stream. Cancellation through ct is neither of those exception types, so an OperationCanceledException still escapes to the consumer of the iterator exactly as it does now. The helper's doc comment says so, so a later reader doesn't widen the filter by accident.

The loop condition currently spells out _ws.State == WebSocketState.Open || _ws.State == WebSocketState.CloseSent, with a comment explaining why CloseSent counts. I plan to name that predicate CanReceive, written as a pattern over the two states, and move the comment onto it. That puts the explanation next to the rule it justifies. It also sits beside IsOpen, which makes the difference between "open" and "can still receive" visible. In the same spirit, DisposeAsync's inline _ws.State == WebSocketState.Open check becomes IsOpen, which is the same expression under its public name.

Here are two concrete cases. Suppose the peer resets the connection while the loop is awaiting a frame. Today ReceiveAsync throws WebSocketException, the first catch runs, and the iterator ends without yielding. With the helper, ReceiveFrameAsync catches the same exception and returns null, the loop sees null and hits yield break, and the iterator ends the same way. Now suppose ConnectAsync is called with a timeout of two seconds and an endpoint that never answers. Today the linked token fires, the filter sees that ct is not cancelled, ws is disposed, and a Timeout exception with "Timed out connecting to the voice service." is thrown. Afterwards the same Timeout exception with the same text is thrown, and the finally disposes ws because connection is still null.

The message assembly is untouched. The fragment handling with Write and EndOfMessage, the decode from GetBuffer, and the SetLength(0) reset all work on result exactly as before. After the null check, result is known to be non-null, so nullable analysis accepts those uses without any extra assertions. The 64 KB buffer is still allocated once per enumeration and passed into the helper, so the buffer allocation does not move into the per-frame path.

Some edge cases need care. If the socket is disposed from another thread between the CanReceive check and the receive, the helper sees ObjectDisposedException and the stream ends, just as before. If Abort runs while a receive is pending, the pending call faults with WebSocketException and the stream ends cleanly. On the connect side, the ClientWebSocket constructor and the option setup run before the try, so a failure there behaves as it does today. Only the handshake sits under the new ownership rule.

A test should pin down several things. A connect against an unreachable address with a short timeout should yield TtsFailureKind.Timeout, and the message text should stay the same. A connect cancelled by the caller should still surface OperationCanceledException rather than a CartesiaTtsException. An enumeration that is running when Abort is called from another thread should complete without throwing. A fragmented text message larger than the buffer should still come back as one string.

@@ -17,6 +17,10 @@
 
     public bool IsOpen => _ws.State == WebSocketState.Open;
 
+    // CloseSent counts as receivable so messages still arriving after our close are drained
+    // until the peer's close frame.
+    private bool CanReceive => _ws.State is WebSocketState.Open or WebSocketState.CloseSent;
+
     /// <summary>Opens a socket presenting the bearer (see RealtimeProtocol
     /// for the subprotocol carriage), with a hard deadline across the whole
     /// attempt — a dead endpoint must not hang the caller.</summary>
@@ -33,20 +37,29 @@
 
         using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
+        // Ownership of the socket passes to the connection only once the handshake succeeds; every
+        // other exit, including cancellation by the caller, disposes it here.
+        RealtimeConnection? connection = null;
         try
         {
             await ws.ConnectAsync(RealtimeProtocol.SocketUri(model), cts.Token).ConfigureAwait(false);
-            return new RealtimeConnection(ws);
+            connection = new RealtimeConnection(ws);
+            return connection;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            ws.Dispose();
             throw new CartesiaTtsException(TtsFailureKind.Timeout, "Timed out connecting to the voice service.");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            ws.Dispose();
             throw new CartesiaTtsException(TtsFailureKind.Network, "Couldn't connect to the voice service: " + ex.Message);
+        }
+        finally
+        {
+            if (connection is null)
+            {
+                ws.Dispose();
+            }
         }
     }
 
@@ -75,26 +88,10 @@
     {
         byte[] buffer = new byte[64 * 1024];
         using MemoryStream message = new();
-        // CloseSent is included so messages still arriving after our close are drained until the
-        // peer's close frame.
-        while (_ws.State == WebSocketState.Open || _ws.State == WebSocketState.CloseSent)
+        while (CanReceive)
         {
-            WebSocketReceiveResult result;
-            try
-            {
-                result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
-            }
-            catch (WebSocketException)
-            {
-                // Peer reset or died mid-receive; the stream just ends.
-                yield break;
-            }
-            catch (ObjectDisposedException)
-            {
-                yield break;
-            }
-
-            if (result.MessageType == WebSocketMessageType.Close)
+            WebSocketReceiveResult? result = await ReceiveFrameAsync(buffer, ct).ConfigureAwait(false);
+            if (result is null || result.MessageType == WebSocketMessageType.Close)
             {
                 yield break;
             }
@@ -120,6 +117,21 @@
         }
     }
 
+    /// <summary>Receives one frame into <paramref name="buffer"/>, or returns null when the
+    /// peer reset, died or the socket was disposed mid-receive — the stream just ends then.
+    /// Cancellation through <paramref name="ct"/> still propagates.</summary>
+    private async Task<WebSocketReceiveResult?> ReceiveFrameAsync(byte[] buffer, CancellationToken ct)
+    {
+        try
+        {
+            return await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Aborts from any thread — including while ReceiveAsync is
     /// blocked in another — so it can be unblocked. DisposeAsync calls it.</summary>
     public void Abort()
@@ -132,7 +144,7 @@
         // Attempt a polite close (best effort, bounded) before aborting.
         try
         {
-            if (_ws.State == WebSocketState.Open)
+            if (IsOpen)
             {
                 using CancellationTokenSource cts = new(TimeSpan.FromSeconds(1));
                 // The polite close is limited to 1 second, so disposing cannot hang on a peer that
